Rotating toward a target that sits straight above or below the AI, or at the AI's own position, makes the AI swing round to face world forward, because there is no horizontal direction to turn to. The node then succeeds with the AI facing somewhere unrelated to the target.

When the target is within about a centimetre horizontally, the AI should not pick up a made-up facing. If it was already turning toward that target in the current run, it should finish that turn. Otherwise it should keep its facing and succeed. All other targets must behave as they do today.

OnEvaluate builds the direction by taking the target's x and z with the AI's own height and subtracting the AI's position. That keeps the turn to yaw, which is right. It also means that a target on the AI's vertical axis gives exactly (0, 0, 0), however far above or below it is. The normalized zero vector is still zero, and it goes straight into Quaternion.LookRotation.

LookRotation has no answer for a zero vector. Unity logs a message that the viewing vector is zero and returns the identity rotation. Nothing here tells that identity apart from a real result, so it becomes desiredRotation and the node turns the AI toward world +Z. The closing angle check then measures against the same false goal, so the node reports Success once the AI has reached a facing nobody asked for.

Take an AI at (5, 0, 5) with yaw 90, a target at (5, 3, 5), speed 2, a 0.02 s tick and a tolerance of 0.1. Today the goal is yaw 0. The first tick covers 4% of 90°, so the yaw becomes 86.4, and the node keeps returning Running for well over a hundred ticks until the AI faces +Z. With the change there is no usable direction and none remembered, so the goal is the AI's current rotation. The remaining angle is 0, which is not greater than 0.1, and the node succeeds on the first evaluation with yaw still 90.

The simplest remedy would be to return Success as soon as the direction is zero. That handles the case above but not a target that loses its direction during a turn. The position comes from a callback invoked on every evaluation, and the command side builds it around a live target.position, so the target can pass overhead while the AI is still turning. Succeeding at that instant would end the turn wherever it happened to be, and a single tick would be enough to do it. Returning Failure is worse, since a target right on top of the AI is not an error.

So I remember the last rotation that came from a real direction and keep aiming for it while the target has none. Suppose the AI at (5, 0, 5) starts at yaw 180 with the target at (8, 0, 5). The goal is yaw 90 and the first tick brings it to 176.4. Now the target moves to (5, 2, 5). Today the goal jumps to yaw 0, so the AI turns on past 90 toward world forward. With the change the goal stays at 90, the next tick covers 4% of the remaining 86.4°, and the node succeeds where the turn was heading. If the target moves away again, its new direction takes over at once.

Falling back to the AI's own rotation when nothing is remembered avoids a separate exit from OnEvaluate. The existing turn and angle check run as usual, find nothing left to do, and succeed. It also means a tilted AI is not levelled in that case, which fits the idea of keeping its facing.

The remembered rotation must not outlive its run. If it did, a second run that begins with the target overhead would turn the AI toward wherever the earlier target was. I clear it in OnStart, next to the lookup of the AI transform, because that holds however the previous run ended. It relies on OnStart being called once at the beginning of each run, which is probably how the base class works but is worth checking.

Testing only for an exact zero would be too narrow. Vector3.normalized already gives zero for lengths under about 0.00001, but just above that the direction is mostly noise. An offset of 0.004 along +x asks for yaw 90, and one of -0.004 a tick later asks for yaw 270, so slight jitter flips the goal by half a turn. I use a limit of 0.01 world units and compare squared lengths. An offset of 0.01 or more counts as a direction and gives the same LookRotation of the same normalized vector as now. A target closer than that on purpose is treated as having no direction, which is the one difference a caller could notice beyond the exact case.

The direction work moves out of OnEvaluate into two small private methods: one decides whether there is a direction, the other picks the goal. The note about replacing the target's height goes with the calculation it explains. The description at the top also needs to state the new rule, since it defines what success means. SetupNode keeps its signature, so the node creator's call is unaffected.

Tests should pin down four cases. A target straight above at the start succeeds on the first evaluation with the rotation unchanged. A target that moves overhead partway ends at the earlier heading, not at yaw 0. A second run with the target overhead ignores the first run's heading. An ordinary target 3 units away follows the same yaw per tick as before. For the limit I would test offsets of 0.005 and 0.02 rather than exactly 0.01, where float rounding could decide the outcome.

@@ -2,6 +2,10 @@
  * Turns the AI's transform toward a target position around the vertical axis, a little each
  * evaluation, and succeeds once the remaining angle is within a tolerance. The target comes from
  * the callback set in SetupNode. OnStop clears that callback, so a rerun without SetupNode fails.
+ *
+ * A target straight above or below the AI, or at its own position, has no horizontal direction.
+ * The AI then finishes the turn toward the last direction seen in this run, or keeps its facing
+ * if there was none.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,17 @@
     Transform      _aiTransform;
 
     Func<Vector3?> _getTargetPosition;
+
+    /// <summary>
+    /// Horizontal distance, in world units, below which the target counts as being on the AI's own
+    /// vertical axis. Closer than this, the direction is mostly rounding and position jitter.
+    /// </summary>
+    const float MinHorizontalDistance = 0.01f;
+
+    /// <summary>
+    /// The rotation the current run last aimed for; null until the target has had a direction.
+    /// </summary>
+    Quaternion?    _lastDesiredRotation;
 
     public void SetupNode(Func<Vector3?>          getTargetPosition,
                           AIAnimationType         animationType,
@@ -45,6 +60,9 @@
     protected override void OnStart()
     {
         TryGetRootData(NodeDataType.AITransform, out _aiTransform);
+
+        // A rotation remembered from an earlier run belongs to an earlier target.
+        _lastDesiredRotation = null;
 
         var debugString = "Starting TaskRotateTowards";
 
@@ -87,10 +105,8 @@
         if(targetPosition == null)
             return NodeState.Failure;
 
-        // The target's height is replaced with the AI's own, so the direction lies in the
-        // horizontal plane and the AI only yaws.
-        var direction = new Vector3(targetPosition.Value.x, _aiTransform.position.y,targetPosition.Value.z) - _aiTransform.position;
-        var desiredRotation = Quaternion.LookRotation(direction.normalized);
+        var desiredRotation = GetDesiredRotation(targetPosition.Value);
+
         // Slerp moves a fraction rotationSpeed × deltaTime of the remaining angle, e.g. 2 × 0.02 =
         // 0.04, so 4% per tick. The angle therefore shrinks geometrically rather than reaching
         // zero in a fixed time.
@@ -102,4 +118,33 @@
 
         return NodeState.Success;
     }
+
+    /// <summary>
+    /// The rotation to turn to for the given target position. Without a horizontal direction this
+    /// is the last one aimed for in this run, or else the AI's current rotation, which leaves
+    /// nothing to turn.
+    /// </summary>
+    Quaternion GetDesiredRotation(Vector3 targetPosition)
+    {
+        // LookRotation returns the identity for a zero vector, which would turn the AI to world
+        // forward, so it is only asked when there is a direction.
+        if (TryGetHorizontalDirection(targetPosition, out var direction))
+            _lastDesiredRotation = Quaternion.LookRotation(direction);
+
+        return _lastDesiredRotation ?? _aiTransform.rotation;
+    }
+
+    /// <summary>
+    /// Returns false when the target is too close to the AI's vertical axis to have a direction.
+    /// </summary>
+    bool TryGetHorizontalDirection(Vector3 targetPosition, out Vector3 direction)
+    {
+        // The target's height is replaced with the AI's own, so the direction lies in the
+        // horizontal plane and the AI only yaws.
+        var offset = new Vector3(targetPosition.x, _aiTransform.position.y, targetPosition.z) - _aiTransform.position;
+
+        direction = offset.normalized;
+
+        return offset.sqrMagnitude >= MinHorizontalDistance * MinHorizontalDistance;
+    }
 }
